The results step shows icons and counts per branch, but gives no quick way to reach the entries that caused them. After importing a large design, someone who sees a warning on a collapsed branch has to open level after level to find its source, then start again for the next one. With the keyboard in the results, F8 should select the next warning or error and Shift+F8 the previous one, wrapping at the ends and opening whatever branches hide it. The selected row should be scrolled into view. Branches without problems should stay as they are.

The results tree is good at saying that something is wrong and poor at saying where. Each node shows the worst result type among its descendants, so a single warning deep in an import colours every ancestor up to the top. The node that produced it sits behind as many collapsed levels as the tree is deep, and the children behind a collapsed node are not even created until it is expanded.

On the view side, the control only sets its DataContext and exposes ViewModel. The view model offers the result collection and the export command, and nothing that moves through the tree. The caller in the wizard's last step expands only the last top-level result, so anything in an earlier result or at a deeper level is left to manual searching.

I want F8 and Shift+F8 to step through the problems, as they do in many error lists. Registering the keys on the user control itself means the feature needs no new markup and no new translated text. The price is that the keys work only while keyboard focus is inside the control, which is reasonable for a shortcut about its contents.

The first question is what counts as a stop. Stopping at every node with a warning or error icon would be useless, because the ancestors of a problem carry that icon too. Stopping only at leaves would miss a node that is itself a warning while its children are all successful. So a stop is a node whose deep type is Warning or Error and none of whose direct children has such a deep type. That is the deepest point to which the icon can be followed. Any result type other than those two is never a stop.

One consequence deserves stating. A node that is an error in its own right but has a warning below it is not a stop; the warning below it is. That agrees with the tree, which already shows the type found among the descendants, so I prefer it to a second notion of severity that would contradict the icons.

The second question is lazy loading. The placeholder is swapped for real children only inside the IsExpanded setter, so searching with the present code would mean expanding nodes just to look inside them. That would leave every visited branch open. I move the swap into EnsureChildrenLoaded, which the setter calls where it did the work itself before. The setter therefore behaves as it does today, including loading when false is assigned to an unloaded node, and the search can load children without touching expansion.

I also considered searching the IResult tree directly and creating wrappers only for the hit. That avoids some wrappers, but selection lives on the wrappers, so I would have to translate a path of results back into a path of nodes. Walking the wrappers is simpler. The walk loads children only below nodes whose deep type is a problem, so a successful branch that was never opened keeps its placeholder. The placeholder is not a ResultViewModel, so OfType skips it, which matters because it has no Children collection of its own.

Successful branches that the user has already opened must still be walked, since the current selection may be inside one. GetSelfAndDescendants returns nodes in display order, parents before children, and SelectProblem locates the selection in that list. It can then start from any row, not just from a previous stop.

Take a top node with three children: Cameras, holding a successful Cam1 and a Cam2 with a warning, then a successful Settings, then Cam3 with an error. Today F8 does nothing in this control. With the new code the list is top, Cameras, Cam1, Cam2, Settings, Cam3, at indexes 0 to 5. With nothing selected the search begins at 0 and selects Cam2 at 3, opening Cameras and the top node. The next F8 begins at 4 and selects Cam3 at 5. Another begins at 6, finds nothing and wraps to Cam2.

Going backwards from Cam2, the search runs from index 2 down to 0, finds no stop and wraps to Cam3. Starting at 6 in a list of six is legal for FindIndex and simply finds nothing, whereas FindLastIndex needs a real start index, so a selection at 0 or no selection at all goes straight to the wrap. An empty collection, or one with only successes, ends with a negative index and leaves selection and expansion alone.

The order of the state changes matters. I open the ancestors first, then clear the old selection, then select the target. A freshly opened branch may not have its tree rows yet, so I do not rely on the tree to clear the previous node. Clearing before selecting also means the highlight, which flows up from selected children, is last recomputed from the new selection and not from the one being dropped. If the only problem is already selected, it is cleared and selected again, which brings it back into view when it has been scrolled away.

Selecting a node in the model does not scroll the tree, so the control listens for the Selected event of its tree rows. It waits until layout has run, because a row that has just come into existence has no position yet. It then checks that the row is still selected, so that a quick second key press is not undone by the first. Focus moves to the row only if the keyboard is already within the control and not within that row, so arrow keys normally carry on from the new place. The handler also runs for rows selected with the mouse, where the extra effect is only that the row is brought into view.

Two things still have to be checked in the running wizard. The markup probably binds IsSelected and IsExpanded of the tree rows in both directions, which the stepping depends on in order to become visible. The tree is also probably not virtualised; if it were, a row far off screen might not be created and so could not be scrolled to. The constructor, Results and the existing properties keep their shape, so the wizard code that clears, fills and expands the collection needs no change.

Tests can work on the view model alone with a small IResult tree. They should pin down the forward and backward order of the example, the wrap at both ends, and a start from a row that is not a problem. They should also cover a warning node with only successful children being a stop, an unopened successful branch still reporting ContainsDummy after stepping, and a collection without problems staying untouched. One further case should hold the setter to its present behaviour: assigning IsExpanded loads the children exactly once.

@@ -2,10 +2,11 @@
  * Provides the WPF side of the results step: a user control whose data context is a view model
  * holding the top-level ResultViewModel nodes and an export-to-CSV command. ResultViewModel wraps
  * an IResult tree lazily. Each node with children starts with a shared placeholder child, and
- * expanding the node replaces the placeholder with wrappers of the real children. Each node also
- * shows the worst result type among its descendants and the number of leaves below it, which the
- * converter formats as a count in parentheses. Selection and highlight flags flow upward, so a
- * parent is highlighted while a child is selected or highlighted.
+ * expanding the node, or searching it for problems, replaces the placeholder with wrappers of the
+ * real children. Each node also shows the worst result type among its descendants and the number of
+ * leaves below it, which the converter formats as a count in parentheses. Selection and highlight
+ * flags flow upward, so a parent is highlighted while a child is selected or highlighted. F8 and
+ * Shift+F8 select the next and the previous warning or error in the tree.
  */
 using Telvonex.OptimizerCommon.UI.Wpf;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -24,7 +25,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CameraAssistantExtension.SiteDesigner.UI.Step5
@@ -44,9 +47,42 @@
         {
             InitializeComponent();
             DataContext = ViewModel;
+
+            InputBindings.Add(new KeyBinding(ViewModel.SelectNextProblemCommand, Key.F8, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(ViewModel.SelectPreviousProblemCommand, Key.F8, ModifierKeys.Shift));
+            AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnResultSelected));
         }
 
         public ImportResultsViewModel ViewModel => model ??= new ImportResultsViewModel();
+
+        /// <summary>
+        /// Scrolls a newly selected row into view. This waits for the layout, because the row may
+        /// have been created only now by expanding its parents.
+        /// </summary>
+        private void OnResultSelected(object sender, RoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is TreeViewItem item))
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The selection may have moved on in the meantime; focusing the row would take it back.
+                if (!item.IsSelected)
+                {
+                    return;
+                }
+
+                // Lets the arrow keys continue from the new row, without taking the focus from
+                // another control or from an element inside the row.
+                if (IsKeyboardFocusWithin && !item.IsKeyboardFocusWithin)
+                {
+                    item.Focus();
+                }
+                item.BringIntoView();
+            }));
+        }
     }
 
     internal class ImportResultsViewModel : ObservableObject 
@@ -84,6 +120,54 @@
         });
 
         public ObservableCollection<ResultViewModel> Results => results;
+
+        public ICommand SelectNextProblemCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(() => SelectProblem(true));
+
+        public ICommand SelectPreviousProblemCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(() => SelectProblem(false));
+
+        /// <summary>
+        /// Selects the closest problem after or before the selected node in display order and wraps
+        /// around at the ends. Without a selection it starts at the first or the last problem.
+        /// Nothing changes when there is no problem at all.
+        /// </summary>
+        private void SelectProblem(bool forward)
+        {
+            List<ResultViewModel> nodes = Results.SelectMany(r => r.GetSelfAndDescendants()).ToList();
+            int selectedIndex = nodes.FindIndex(n => n.IsSelected);
+            int problemIndex;
+            if (forward)
+            {
+                problemIndex = nodes.FindIndex(selectedIndex + 1, n => n.IsProblem);
+                if (problemIndex < 0)
+                {
+                    problemIndex = nodes.FindIndex(n => n.IsProblem);
+                }
+            }
+            else
+            {
+                problemIndex = selectedIndex > 0 ? nodes.FindLastIndex(selectedIndex - 1, n => n.IsProblem) : -1;
+                if (problemIndex < 0)
+                {
+                    problemIndex = nodes.FindLastIndex(n => n.IsProblem);
+                }
+            }
+
+            if (problemIndex < 0)
+            {
+                return;
+            }
+
+            ResultViewModel problem = nodes[problemIndex];
+            problem.ExpandAncestors();
+
+            // Cleared before the new node is selected, so the highlighting of shared parents is
+            // computed last from the new selection.
+            foreach (ResultViewModel node in nodes.Where(n => n.IsSelected))
+            {
+                node.IsSelected = false;
+            }
+            problem.IsSelected = true;
+        }
 
         [Localizable(false)]
         private void ExportToCsv()
@@ -164,8 +248,8 @@
         public ObservableCollection<ImportTreeViewItemModel> Children => children;
         public ImportTreeViewItemModel Parent { get; private set; }
         /// <summary>
-        /// True only while the placeholder is the single child, that is, before the node's first
-        /// expansion.
+        /// True only while the placeholder is the single child, that is, before the node's children
+        /// are loaded by its first expansion or by a search for problems.
         /// </summary>
         public bool ContainsDummy => Children.Count == 1 && Children.First() == Dummy;
         public bool IsSelected
@@ -195,15 +279,9 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExpanded"));
                 }
 
-                // Lazy load the child items, if necessary.
-                if (ContainsDummy)
-                {
-                    // Runs on every set, even when the value is unchanged, so setting false on an
-                    // unloaded node also loads it. Removing the placeholder first makes
-                    // ContainsDummy false afterwards, so children load only once.
-                    Children.Remove(Dummy);
-                    LoadChildren();
-                }
+                // Runs on every set, even when the value is unchanged, so setting false on an
+                // unloaded node also loads it.
+                EnsureChildrenLoaded();
             }
         }
 
@@ -224,8 +302,33 @@
         }
 
         /// <summary>
-        /// Subclasses fill Children here; it runs on the first expansion of a node created with
-        /// lazy loading.
+        /// Expands every node above this one, so that this node becomes visible in the tree. The
+        /// node's own expansion state stays as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (ImportTreeViewItemModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Lazy loads the child items, if necessary, without expanding the node. Removing the
+        /// placeholder first makes ContainsDummy false afterwards, so children load only once.
+        /// </summary>
+        protected void EnsureChildrenLoaded()
+        {
+            if (ContainsDummy)
+            {
+                Children.Remove(Dummy);
+                LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses fill Children here; it runs once for a node created with lazy loading, when
+        /// its children are first needed.
         /// </summary>
         protected virtual void LoadChildren()
         {
@@ -257,6 +360,7 @@
             result = resultIn;
             deepResultType = GetDeepResult(result);
             leafCount = GetLeafCount(result);
+            IsProblem = IsProblemType(deepResultType) && !result.Children.Any(r => IsProblemType(GetDeepResult(r)));
             if (image == null)
             {
                 switch (deepResultType)
@@ -284,6 +388,41 @@
         public int Count => leafCount;
         public IResult Result => result;
 
+        /// <summary>
+        /// True for the deepest nodes that show a warning or an error. Their parents show the same
+        /// icon but only pass it on, so they are no problems themselves.
+        /// </summary>
+        public bool IsProblem { get; }
+
+        /// <summary>
+        /// Returns this node and the nodes below it in display order. Children are loaded only
+        /// where there are problems to find; other branches contribute what is already loaded.
+        /// </summary>
+        public IEnumerable<ResultViewModel> GetSelfAndDescendants()
+        {
+            if (IsProblemType(deepResultType))
+            {
+                EnsureChildrenLoaded();
+            }
+
+            yield return this;
+
+            // OfType leaves out the placeholder of a branch that is not loaded.
+            foreach (ResultViewModel child in Children.OfType<ResultViewModel>())
+            {
+                foreach (ResultViewModel node in child.GetSelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private static bool IsProblemType(ResultType type)
+        {
+            return type == CameraAssistantExtension.SiteDesigner.ResultType.Warning
+                || type == CameraAssistantExtension.SiteDesigner.ResultType.Error;
+        }
+
         public ImageSource Icon { get; private set; } = null;
 
         protected override void LoadChildren()
